Font strings of the form "name, size+unit, style=..." are read too strictly. "Arial, style=Bold" throws because the size is missing. "Arial, 10PT" throws over the capital letters. "Arial, 10pt, Style=Bold" silently yields a regular font, although the code comment promises that case does not matter there. Size and style should each be optional, and the unit and the style keyword should be accepted in any letter case. A missing size should mean the usual 8.25 points. Strings that are read correctly today must keep their result, and malformed sizes, units and style names must still raise their errors.

The string overload of BuildFont does its own parsing inline. It splits the text on the first character of the culture's list separator, takes the first part as the family name, and treats the second part as a size with an optional unit. It then looks through the whole text for "style=" and turns what follows into FontStyle flags. The defaults of 8.25, point and regular are set up front, so the intent is clearly that pieces can be left out.

For the size, that intent only holds for a string with no separator at all. As soon as there is a second part, it is read as a size whatever it contains. For "Arial, style=Bold" the second part is "style=Bold". The loop stops at the first letter, which is at position 0, so the number is an empty string, and the float converter throws on it. The style search further down is never reached, and the 8.25 default is set and then never used.

The second problem is quieter. The comment above the style search says that it has no regard for case, but s.IndexOf("style=") is a case-sensitive search. With "Arial, 10pt, Style=Bold" it returns -1, the block is skipped, and the caller gets a regular 10 point font with no sign that anything was ignored. I consider this the worst of the three, because a wrong font is harder to notice than an exception. The style names themselves are already parsed with the ignore-case flag of Enum.Parse.

The third is the unit. GraphicsUnitByName compares item.Name == name, so "10PT" reaches the throw and reports "Unknown units of font: [PT]." The comment on Names records this as exact, case-sensitive matching, so it is at least documented. It still sits oddly beside a style list that takes "bold" and "Bold" alike. No two entries in the table differ only by case, so ignoring case cannot make a suffix ambiguous.

I could patch each spot where it stands: one more condition around the size block, one comparison argument in the search, one in the unit lookup. That would work, but the method already mixes splitting, number scanning, unit lookup, style flags and font construction through six loose locals. Adding the question of whether the second part is really a size makes it harder to follow. I prefer to move the reading into a small private nested class, FontDescription, next to UnitName, which already plays a similar helper role.

FontDescription carries Name, Size, Unit and Style, with the same defaults as field initialisers. A static Parse fills it, and a private ReadSize handles the number and its suffix. BuildFont then keeps its handling of a null culture, asks for a description, and hands the four values to the overload that builds the Font. A left-out piece simply leaves its field at the default, which states the optional rule in one place instead of through the order of statements.

The decision about the size rests on one test: if the trimmed second part starts with the style key, there is no size. I considered the broader rule that anything starting with a letter is not a size, but that would swallow "Arial, pt", which today fails on the empty number. It would also hide misspellings, since "Arial, bold" would quietly become a regular font. Recognising only the style key keeps those mistakes loud.

I also considered treating an empty second part as a missing size, so that "Arial," and "Arial, , style=Bold" would pass. The text does contain a slot for the size there, and it is blank, which looks more like a mistake than a choice. Both fail in the converter today, and they go on failing the same way, because an empty string does not start with the key and so still reaches ReadSize. That keeps the change to what is asked for.

The style search stays a search over the whole text, not over the third part alone. The current code finds "style=" after any number of parts, and a string with something unexpected between the size and the style still works today. Narrowing the search could break such a string for no gain. Both the search and the prefix test use StringComparison.OrdinalIgnoreCase, so they cannot disagree about what counts as the key, and the outcome does not depend on the current thread's culture. The key becomes a constant, and its Length replaces the bare 6.

Taking "Arial, style=Bold" with the invariant culture, where the separator is a comma: the present lines try to convert an empty string to a float and throw. With the new lines the second part is recognised as the style key, ReadSize is skipped, and the result is Name "Arial", Size 8.25, Unit Point and Style Bold. Taking "Arial, 10PT, Style=Bold, Italic": the present lines throw at the unit [PT]. The new lines give 10 points with Bold and Italic both set, because each listed name is still ORed in.

For strings that work today the steps are the same as before. "Arial, 10pt, style=Bold" still splits into three, reads "10" up to the first letter, finds "pt" in the table and sets Bold. "Arial, 10" still has no suffix and stays in points. A space between number and unit still ends up in the number text passed to the same converter, with the same context and culture. The separator is still the first character of the culture's list separator, so a culture that uses a semicolon keeps needing semicolons.

One outcome does change without an exception being involved: a string with "Style=" or "STYLE=" that is read as regular today becomes styled. That is the point of the request, but it is the one visible difference for text that already loads. Style calls BuildFont statically, probably when a font property is set from text, so such a property would now pick up its style. The signatures of both string overloads stay as they are, and callers need no adjustment.

The comments have to move with the behaviour. The one on Names says case-sensitive and would become false, so it must say the opposite. The internal overload has no summary, and this is a good moment to state the accepted form and the 8.25 point default there. The public BuildFont describes its string parameter only as a representation of the font, so a caller cannot learn what may be omitted. I want that spelled out in the parameter text too.

A test should pin down the three repaired cases with an explicit invariant culture: style without size, an upper-case unit, and a mixed-case style key followed by two styles. Alongside them it should hold the existing results for a bare name, for "Arial, 10" and for the full lower-case form. It should also check that "Arial, pt", "Arial, 10xx" and "Arial, 10pt, style=Heavy" still throw, since more tolerant reading must not turn into silent guessing. A case with a semicolon culture would guard the splitting.

@@ -32,7 +32,7 @@
                 // search unit by name
                 foreach (UnitName item in Names)
                 {
-                    if (item.Name == name)
+                    if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
                         return item.Unit;
                 }
 
@@ -40,8 +40,8 @@
                 throw new Exception(string.Format("Unknown units of font: [{0}].", name));
             }
             /// <summary>
-            /// Unit suffixes accepted after the size in a font string; matching is exact and
-            /// case-sensitive.
+            /// Unit suffixes accepted after the size in a font string; the whole suffix must
+            /// match, without regard for case.
             /// </summary>
             public static UnitName[] Names = new UnitName[]{
         new UnitName("world", GraphicsUnit.World),
@@ -55,6 +55,62 @@
         }
 
         /// <summary>
+        /// Font properties read from a string of the form "name, size+unit, style=...".
+        /// A field keeps its default when the string leaves that piece out.
+        /// </summary>
+        private class FontDescription
+        {
+            private const string c_styleKey = "style=";
+
+            public string Name = String.Empty;
+            public float Size = 8.25f;
+            public GraphicsUnit Unit = GraphicsUnit.Point;
+            public FontStyle Style = FontStyle.Regular;
+            //
+            public static FontDescription Parse(string s, ITypeDescriptorContext context, CultureInfo culture)
+            {
+                FontDescription result = new FontDescription();
+                char separator = culture.TextInfo.ListSeparator[0];
+
+                string[] parts = s.Split(separator);
+                result.Name = parts[0].Trim();
+
+                // The second part is the size, unless the styles follow the name directly.
+                if (parts.Length > 1)
+                {
+                    string second = parts[1].Trim();
+                    if (!second.StartsWith(c_styleKey, StringComparison.OrdinalIgnoreCase))
+                        result.ReadSize(second, context, culture);
+                }
+
+                // Everything after the style key is a list of styles, ORed into the result.
+                int n = s.IndexOf(c_styleKey, StringComparison.OrdinalIgnoreCase);
+                if (n >= 0)
+                {
+                    string[] styles = s.Substring(n + c_styleKey.Length).Trim().Split(separator);
+                    foreach (string styleName in styles)
+                    {
+                        result.Style |= (FontStyle)Enum.Parse(typeof(FontStyle), styleName, true);
+                    }
+                }
+
+                return result;
+            }
+            //
+            private void ReadSize(string text, ITypeDescriptorContext context, CultureInfo culture)
+            {
+                // The size runs up to the first letter; the rest must be a known unit.
+                int n = 0;
+                while (n < text.Length && !Char.IsLetter(text[n]))
+                    n++;
+
+                Size = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(context, culture, text.Substring(0, n));
+                if (n < text.Length)
+                    Unit = UnitName.GraphicsUnitByName(text.Substring(n));
+            }
+        }
+
+        /// <summary>
         /// Identity is name, charset, bold and italic; throws when a font with all four equal
         /// already exists.
         /// </summary>
@@ -160,6 +216,10 @@
             return new Font(ff, fontSize, fontStyle, fontUnit, ef.CharSet);
         }
 
+        /// <summary>
+        /// Builds a font from a string such as "Arial, 10pt, style=Bold", split on the culture
+        /// list separator. Without a size the font gets 8.25 points, without a style it is regular.
+        /// </summary>
         internal static Font BuildFont(EmbeddedFontCollection embeddedFonts, string s, ITypeDescriptorContext context, CultureInfo culture)
         {
             if (s == null)
@@ -170,46 +230,8 @@
             if (culture == null)
                 culture = CultureInfo.InvariantCulture;
 
-            string name = String.Empty;
-            float size = 8.25f;
-            FontStyle fontStyle = FontStyle.Regular;
-            GraphicsUnit unit = GraphicsUnit.Point;
-
-            // Expected form is "name, size+unit, style=..." split on the culture list separator;
-            // e.g. "Arial, 10pt, style=Bold" gives 10 points bold.
-            string[] a = s.Split(culture.TextInfo.ListSeparator[0]);
-            name = a[0].Trim();
-
-            // A string with no separator has no a[1], so the default size and unit are kept.
-            int n;
-            if (a.Length > 1)
-            {
-                a[1] = a[1].Trim();
-                // The size runs up to the first letter; the rest must be a unit from Names.
-                for (n = 0; n < a[1].Length && !Char.IsLetter(a[1][n]); n++)
-                {
-                }
-                string number = a[1].Substring(0, n);
-                string unitName = a[1].Substring(n);
-
-                size = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(context, culture, number);
-                if (unitName.Length > 0)
-                    unit = UnitName.GraphicsUnitByName(unitName);
-            }
-
-            // The search is for a literal "style=" with no regard for case; 6 is its length, and
-            // each listed style is ORed into the result.
-            n = s.IndexOf("style=");
-            if (n >= 0)
-            {
-                string[] styles = s.Substring(n + 6).Trim().Split(culture.TextInfo.ListSeparator[0]);
-                foreach (string styleName in styles)
-                {
-                    fontStyle |= (FontStyle)Enum.Parse(typeof(FontStyle), styleName, true);
-                }
-            }
-
-            return BuildFont(embeddedFonts, name, size, fontStyle, unit);
+            FontDescription fd = FontDescription.Parse(s, context, culture);
+            return BuildFont(embeddedFonts, fd.Name, fd.Size, fd.Style, fd.Unit);
         }
 
         #endregion//** static
@@ -315,7 +337,10 @@
         /// <summary>
         /// Builds a font from its string representation, using the embedded fonts of this collection where they match.
         /// </summary>
-        /// <param name="s">String representation of the font.</param>
+        /// <param name="s">
+        /// String representation of the font, "name, size+unit, style=..."; the size and the
+        /// style may each be left out, and the unit and "style=" may be in any letter case.
+        /// </param>
         /// <param name="context">Context used to convert the font size.</param>
         /// <param name="culture">Culture used to parse the string.</param>
         /// <returns>The built font, or null if the string is empty.</returns>
